When the service rejects a quick key during commercial registration, the user lands on the registration key page at once, with no word about what went wrong. A single mistyped character is enough to cause this. Please tell the user that the key was not recognized, show the key that was sent, and let them choose between staying to correct it and continuing with a registration key. If they then send the very same key again and it is rejected again, take them straight to the registration key page without asking a second time.

The branch for ErrorType.InvalidQuickKey does one thing today: it pushes Step5CommercialRegistrationKey and then returns false. The comment above it explains the false value, which lets SubmitClicked clear the busy flag and keeps step 6 from opening. Nothing in the branch tells the user why a different page has appeared. The page treats every rejection as proof that the person has no usable quick key, when a slip of the finger is at least as likely for a code typed by hand.

Suppose someone holds the key "12354" and types "12345". The trimmed text has five characters, so it is sent, and if the service answers InvalidQuickKey the registration key page slides in immediately. The user now faces a request for a different kind of key and has to work out alone that going back and retyping is an option. With the new behaviour the same input brings up a dialog that quotes "12345", so the swapped digits are easy to spot. Choosing Try Again leaves the user where they are, and choosing Continue opens the registration key page as before.

I want the question asked in the branch that already knows the key was invalid, because that is where the decision to move on is made now. The branch keeps returning false in every case, so what SubmitClicked relies on does not change: step 6 stays closed after a rejection, whichever answer the user gives. The decision itself goes into its own method, HandleRejectedKey, so that SendQuickKey keeps to sending the key and sorting the response. Other error types do not go through this method.

Asking every time would become a nuisance for someone whose key really is refused. If they check the quoted key, find it is what they were given and send it again, a second identical dialog adds nothing. So the page remembers the last rejected key in _lastRejectedKey and compares the new one with it. For a first "12345" the field is null, the comparison is false and the dialog appears. For a second "12345" in a row the comparison is true and the registration key page opens directly, which is what happens today on the first rejection.

Only the most recent rejection is remembered. If "12345" is refused, then "12354", then "12345" again, the dialog appears all three times, since each key differs from the one before it. I prefer that to a list of refused keys: alternating between two spellings is still somebody trying to get it right. A simple attempt counter is the other candidate, but it would push people on after several different typos, which is exactly when they still want to correct the entry. The comparison is exact, because the code is sent as it stands and I have no ground for treating two spellings as equal.

The remembered key never replaces the check. It is read only after the service has rejected the code again, so a key that becomes valid in the meantime goes through normally. It also lives as long as the page instance. The verification code step creates a new Step4CommercialQuickKey each time it pushes one, so a fresh pass through registration starts with nothing remembered. Somebody who continues to the registration key page, comes back and submits the same refused key is taken forward again without a question, which seems right to me.

In the dialog, Continue is the accepting button and Try Again the cancelling one. Dismissing the dialog should therefore probably count as staying on the page, which is the safer outcome. The method does not touch the entry, so the user can fix one character instead of typing the whole key again. The submit is still awaited while the dialog is open, so the busy flag goes on covering that time. The header comment needs a sentence on rejected keys, and the comment in the branch has to stop saying that an invalid key always pushes step 5.

A test should pin down four cases with a service that returns InvalidQuickKey: a first rejection answered with Try Again pushes nothing, one answered with Continue pushes the registration key page once, the same key sent twice in a row shows only one dialog, and a different second key shows another. It should also confirm that step 6 is not pushed in any of them, and that the message contains the key that was sent.

@@ -1,7 +1,9 @@
 /*
  * Registration page that reads a quick key, requires it to be five characters after trimming,
  * sends it to the registration service, and pushes the commercial account details page when the
- * check passes. _buttonActive is a busy flag shared by the close and submit handlers, so only one
+ * check passes. When the service rejects the key, the user can stay to correct it or continue to
+ * the registration key page. The same key rejected twice in a row goes there without asking.
+ * _buttonActive is a busy flag shared by the close and submit handlers, so only one
  * of them runs at a time. Any path that ends without leaving the page clears the flag. The
  * hardware back button goes through the same close confirmation.
  */
@@ -21,6 +23,11 @@
         /// reappears.
         /// </summary>
         bool _buttonActive = false;
+        /// <summary>
+        /// The quick key the service rejected most recently, or null if none has been rejected on
+        /// this page yet.
+        /// </summary>
+        string _lastRejectedKey = null;
 
         public Step4CommercialQuickKey(IAppService apps)
         {
@@ -113,6 +120,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets the user correct a rejected quick key or continue to step 5 with a registration
+        /// key. Returns without navigating if the user wants to try again.
+        /// </summary>
+        async System.Threading.Tasks.Task HandleRejectedKey(string code)
+        {
+            // The same key twice in a row is not a typing slip, so asking again would not help.
+            bool isRepeat = code == _lastRejectedKey;
+            _lastRejectedKey = code;
+
+            if (!isRepeat)
+            {
+                string message = "The quick key \"" + code + "\" was not recognized. "
+                    + "You can correct it, or continue with a registration key instead.";
+
+                // The entry keeps its text, so a single wrong character is easy to fix.
+                if (!await DisplayAlert("Quick Key Not Recognized", message, "Continue", "Try Again"))
+                    return;
+            }
+
+            await Navigation.PushAsync(new Step5CommercialRegistrationKey(_appService));
+        }
+
         async System.Threading.Tasks.Task<bool> SendQuickKey(string code)
         {
             LoadingSpinner.IsVisible = true;
@@ -132,11 +162,11 @@
 
             if (response != null && response.IsError)
             {
-                // An invalid key pushes step 5 and returns false, so SubmitClicked clears the busy
-                // flag and does not push step 6.
+                // An invalid key always returns false, so SubmitClicked clears the busy flag and
+                // does not push step 6. HandleRejectedKey decides whether step 5 opens.
                 if (response.Type == RalteLor.API.Models.Common.Errors.Definitions.ErrorType.InvalidQuickKey)
                 {
-                    await Navigation.PushAsync(new Step5CommercialRegistrationKey(_appService));
+                    await HandleRejectedKey(code);
                     return false;
                 }
                 else
